The bill search turns the amount From and To boxes into their numeric form separately each time it needs them: for the number check, again for the range check, and again when the search criteria are filled. Comments promise that all of these use the same trimming and conversion, but nothing holds them together, so a later change to one could let the search run on a value that was never validated. Please have that rule stated in one place and used by every step. Validation results, warnings, red marking and the criteria sent must stay as they are.

The amount boxes go through three steps. InitialProcess checks that each filled box is a number, then checks that From is not greater than To, and MainProcess stores the amounts in the criteria object. Every step begins again from the raw control text: it trims, tests for blank, trims again and calls ChangeKingakuStr with mode 1. That call stands six times in these lines, three for From and three for To.

The comments show that the repetition matters. One says the checked form is the same form that MainProcess sends to the search and that long.Parse reads; another says the stored amounts use the same mode 1 conversion as the checks. That is a real requirement, because a check is only worth something if it looks at the value used afterwards. Today it holds only because six expressions happen to agree. If somebody changed the mode or the trimming in the number check alone, long.Parse could meet text that was never checked, or the search could receive a different amount from the one validated.

I want one private method that owns the rule: take the box text, trim it, report whether anything was entered, and hand out the converted amount if so. TryConvertAmount with a bool result and an out parameter fits, because each step needs both answers. InitialProcess calls it once per box and keeps the flags and converted values in locals, so the number check and the range check read the very same strings. MainProcess calls the same method when it fills AmountFrom and AmountTo.

A simpler method that just returns the converted string, with an empty result meaning blank, is tempting. I decide against it, because it merges two cases that are separate now. The present guard tests the trimmed text before conversion, not the converted text. If some odd input is not blank but converts to nothing, it still reaches CheckNumString today, and it should keep doing so. With the bool taken from the trimmed input, the decision stays exactly where it is.

Another way would be to store the converted amounts in fields during InitialProcess and let MainProcess pick them up. That would save a conversion, but it would make MainProcess depend on the earlier method having run on the same object. The base class probably guarantees that order, though I would have to check it, and the present MainProcess reads the boxes for itself. Calling the shared method again keeps that independence and still removes the chance of drift.

The parameter is the text rather than the control. That way I need no assumption about the type of the amount boxes, and the method touches neither colours nor the form. Marking a box red and setting errFlg stay in the check blocks, where the reader can see which box is affected. The method creates its own StringUtil, just as both processing methods do now for themselves. The local one in MainProcess served only the two amount conversions, so it goes, while InitialProcess still needs its own for CheckNumString.

Take From as 5000 with a space on each side and To as 1000, and assume mode 1 leaves plain digits alone. At present the number check trims and converts each box, the range check trims and converts both again, and long.Parse compares 5000 with 1000. From is greater, so both boxes turn red and the range warning appears. Under the new lines amountFrom is 5000 and amountTo is 1000 from a single conversion each, the number check reads those, and the same comparison gives the same red boxes and the same warning.

Now take a From box holding only spaces and a To of 1000. Today the trimmed From is empty, so its number check is skipped, the range check is skipped because both ends must be filled, and AmountFrom is never assigned. With the new lines the method returns false for From, so hasAmountFrom is false and both checks pass it by. In MainProcess the assignment sits inside the condition, so the null handed out for a blank box never reaches the criteria object and AmountFrom keeps its default. AmountTo receives the converted 1000 either way.

Equal amounts still pass, since the comparison remains a strict greater-than on long values. A number that CheckNumString accepts but long.Parse cannot hold would still fail in the range check when both boxes are filled; that is present behaviour and I leave it alone. The one shift in sequence is that both boxes are converted before From is checked, which makes no difference to the outcome as long as the conversion only computes a string, as it probably does.

A test should pin down the agreement between the steps: for a padded amount, the string that passes the number check is the string that ends up in AmountFrom or AmountTo. Beside that I would cover a blank box on either side leaving its criterion unset, a reversed pair marking both boxes, an equal pair going through, and a non-numeric amount stopping the search with the amount warning. None of these should come out differently from today.

@@ -142,20 +142,23 @@
                     return;
                 }
                 //金額の数値チェック
-                if (!string.IsNullOrEmpty(this.parentForm.txtSearchAmountFrom.Text.Trim()))
-                {
-                    // The amount is checked in the form that ChangeKingakuStr produces with mode
-                    // 1. That is the same form MainProcess sends to the search and long.Parse
-                    // reads below.
-                    if (!stringUtil.CheckNumString(stringUtil.ChangeKingakuStr(this.parentForm.txtSearchAmountFrom.Text.Trim(), 1)))
+                // Each box is converted once here. The range check below reads the same values,
+                // and MainProcess builds its criteria through the same method.
+                string amountFrom;
+                string amountTo;
+                bool hasAmountFrom = this.TryConvertAmount(this.parentForm.txtSearchAmountFrom.Text, out amountFrom);
+                bool hasAmountTo = this.TryConvertAmount(this.parentForm.txtSearchAmountTo.Text, out amountTo);
+                if (hasAmountFrom)
+                {
+                    if (!stringUtil.CheckNumString(amountFrom))
                     {
                         this.parentForm.txtSearchAmountFrom.BackColor = Color.Red;
                         errFlg = true;
                     }
                 }
-                if (!string.IsNullOrEmpty(this.parentForm.txtSearchAmountTo.Text.Trim()))
-                {
-                    if (!stringUtil.CheckNumString(stringUtil.ChangeKingakuStr(this.parentForm.txtSearchAmountTo.Text.Trim(), 1)))
+                if (hasAmountTo)
+                {
+                    if (!stringUtil.CheckNumString(amountTo))
                     {
                         this.parentForm.txtSearchAmountTo.BackColor = Color.Red;
                         errFlg = true;
@@ -229,12 +232,12 @@
                     return;
                 }
                 //金額の範囲大小チェック
-                if (!string.IsNullOrEmpty(this.parentForm.txtSearchAmountFrom.Text.Trim()) && !string.IsNullOrEmpty(this.parentForm.txtSearchAmountTo.Text.Trim()))
-                {
-                    // Both amounts pass through the same mode 1 conversion and are compared as
-                    // long values. A converted From of 5000 with a To of 1000 fails, while equal
+                if (hasAmountFrom && hasAmountTo)
+                {
+                    // The converted amounts that passed the number check are compared as long
+                    // values. A converted From of 5000 with a To of 1000 fails, while equal
                     // amounts pass.
-                    if (long.Parse(stringUtil.ChangeKingakuStr(this.parentForm.txtSearchAmountFrom.Text.Trim(), 1)) > long.Parse(stringUtil.ChangeKingakuStr(this.parentForm.txtSearchAmountTo.Text.Trim(), 1)))
+                    if (long.Parse(amountFrom) > long.Parse(amountTo))
                     {
                         this.parentForm.txtSearchAmountFrom.BackColor = Color.Red;
                         this.parentForm.txtSearchAmountTo.BackColor = Color.Red;
@@ -253,6 +256,30 @@
             {
                 throw;
             }
+        }
+        #endregion
+
+        #region 金額変換
+        /// <summary>
+        /// Trims the text of an amount box and converts it with ChangeKingakuStr mode 1. The
+        /// checks and the search criteria all take their amounts from here.
+        /// </summary>
+        /// <param name="text">Text of the amount box</param>
+        /// <param name="amount">Converted amount, or null when the box is blank</param>
+        /// <returns>true when the box is filled</returns>
+        private bool TryConvertAmount(string text, out string amount)
+        {
+            amount = null;
+
+            string trimmedText = text.Trim();
+            if (string.IsNullOrEmpty(trimmedText))
+            {
+                return false;
+            }
+
+            StringUtil stringUtil = new StringUtil();
+            amount = stringUtil.ChangeKingakuStr(trimmedText, 1);
+            return true;
         }
         #endregion
 
@@ -267,8 +294,6 @@
             {
                 base.MainProcess();
 
-                StringUtil stringUtil = new StringUtil();
-
                 BillCollect_Search_Data data = new BillCollect_Search_Data();
 
                 // BillCollectID is set to an empty string here. The cancel handler fills this same
@@ -321,15 +346,17 @@
                 {
                     data.TransferDateTo = this.parentForm.txtSearchTransferDateTo.Text.Trim();
                 }
-                if (!string.IsNullOrEmpty(this.parentForm.txtSearchAmountFrom.Text.Trim()))
+                string amountFrom;
+                string amountTo;
+                if (this.TryConvertAmount(this.parentForm.txtSearchAmountFrom.Text, out amountFrom))
                 {
                     // The amounts are stored after the same mode 1 conversion that the numeric and
                     // range checks used.
-                    data.AmountFrom = stringUtil.ChangeKingakuStr(this.parentForm.txtSearchAmountFrom.Text.Trim(), 1);
-                }
-                if (!string.IsNullOrEmpty(this.parentForm.txtSearchAmountTo.Text.Trim()))
-                {
-                    data.AmountTo = stringUtil.ChangeKingakuStr(this.parentForm.txtSearchAmountTo.Text.Trim(), 1);
+                    data.AmountFrom = amountFrom;
+                }
+                if (this.TryConvertAmount(this.parentForm.txtSearchAmountTo.Text, out amountTo))
+                {
+                    data.AmountTo = amountTo;
                 }
                 //一覧の情報セット
                 BillCollectManagementTable_Common_Bz commonBz = new BillCollectManagementTable_Common_Bz();
